Once a high score has been beaten there is no way to get the records back to their starting values. A "reset records" menu option, or a test that needs clean state, has to hard-code 10 and 5 again, repeating the bare literals in this class. Please add one supported way to restore both high scores to the same starting values the game begins with.

Today `basic_highScore` starts at 10 and `adv_highScore` starts at 5, both written as bare literals on the field declarations. The only code in this class that changes them is `addBasicScore` and `addAdvScore`. Each one copies the current score into the high score when `basic_highScore <= basic_currentScore` (or the advanced equivalent) holds. So the records only ever move upward. Game1 loads `basic_highScore` from the save file and writes `adv_highScore` back out, so any climb probably persists across sessions. Nothing in the program can put the records back where they started. A caller that wants to would have to know the magic numbers 10 and 5.

I'll turn the two starting values into named constants and use them as the field initialisers. A new static method assigns those same constants back to both high scores. Because the initialisers and the reset share the constants, the starting values exist in one place and cannot drift apart. Changing just the reset's literals would leave the duplication in place. Re-reading the fields' default values by reflection would be far heavier than this small class deserves. The constants keep the existing naming style (`basic_`/`adv_` prefixes). The "for testing purposes" remark moves onto the constant, since that is now where the value lives. The doc comment on `basic_highScore` currently says the score is "only ever raised". That stops being true, so I'll reword it to mention the reset while keeping the note about Game1 persisting the value.

The reset touches only the two high-score fields. It leaves `basic_currentScore` and `adv_currentScore` alone, because `ResetBasicScore` and `ResetAdvScore` already cover those. A menu option can call whichever combination it needs. It also does not save: saving belongs to Game1, and `SaveDevice` may still be null when this runs. I'll say in its doc comment that the caller has to save afterwards, otherwise the next load brings the old record back. The save format and the values callers see at startup do not change, because the fields still begin at 10 and 5.

For example, a basic run ends at 14. The high score is then 14, and under the present code it stays 14 for good. With the reset, calling it gives `basic_highScore` 10 and `adv_highScore` 5. An edge case is a reset during an active run where `basic_currentScore` is already 12. The high score drops to 10, and the next `addBasicScore(1)` makes the current score 13. Since 10 <= 13, the record immediately becomes 13 again, which matches how a fresh run would behave.

A test should raise both records through `addBasicScore` and `addAdvScore`, call the reset, and assert 10 and 5. It should also assert that both current scores are unchanged. A second case should check that the next add after a reset lifts the record again under the existing `<=` rule.

@@ -12,20 +12,36 @@
         // Player Score to update in game.
         public static int basic_currentScore = 0;
         /// <summary>
-        /// The high score is only ever raised, by addBasicScore, so a run must pass this starting
-        /// value before it is replaced; the save path in Game1 is what persists it between
-        /// sessions.
+        /// Starting high scores, used both as the initial values and when the records are reset.
         /// </summary>
-        public static int basic_highScore = 10;         // For testing purposes, default value will be 10.
+        public const int basic_defaultHighScore = 10;   // For testing purposes, default value will be 10.
+        public const int adv_defaultHighScore = 5;
+
+        /// <summary>
+        /// The high score is raised by addBasicScore, so a run must pass this starting
+        /// value before it is replaced; ResetHighScores puts it back to the default. The save
+        /// path in Game1 is what persists it between sessions.
+        /// </summary>
+        public static int basic_highScore = basic_defaultHighScore;
 
         public static int adv_currentScore = 0;
-        public static int adv_highScore = 5;
+        public static int adv_highScore = adv_defaultHighScore;
 
         /// <summary>
         /// Resets the current score
         /// </summary>
         public static void ResetBasicScore() { basic_currentScore = 0; }
         public static void ResetAdvScore() { adv_currentScore = 0; }
+        /// <summary>
+        /// Restores both high scores to their starting values. Current scores are left alone.
+        /// This only changes the values in memory; the caller must save afterwards for the
+        /// reset to survive a restart.
+        /// </summary>
+        public static void ResetHighScores()
+        {
+            basic_highScore = basic_defaultHighScore;
+            adv_highScore = adv_defaultHighScore;
+        }
         /// <summary>
         /// Updates the current score and highscore if the current value is higher then the current highscore
         /// </summary>
